Tracer decides whether a line is an error by looking for the text "[EXCEPTION] " anywhere in the finished line. Ordinary trace text that happens to carry that text, such as a logged user name, argument or return value, therefore reaches the writers as an error although nothing failed. Only lines Tracer writes for an exception it was handed should be reported as errors; all other text should be written as ordinary output, whatever it contains, including hand-written messages with that marker. The wording and layout of the lines must stay as they are. This matters because false errors make the error output untrustworthy.

FormatAndAppendLogLine receives nothing but a string, so by the time it has to choose between WriteError and Write it no longer knows why the line exists. It recovers that by calling Contains with MessageException on the whole formatted line. The constant is thus doing two jobs: it is a label for whoever reads the log, and it is a control signal buried in free text. Any text that passes through can set off the signal by accident.

That is a realistic accident, because callers trace values they do not control. MobileApplicationData logs a user name through a format string, and other callers pass arguments to LogEntrance or results to LogExit. Suppose the user name is "[EXCEPTION] x". The line then ends with UserName: '[EXCEPTION] x', Contains returns true, and every writer gets it through WriteError. With the decision taken from the origin of the line, the same call produces the same text and goes to Write.

The knowledge I need exists exactly where the exception is handled. The private LogExit that takes an Exception knows whether it has one, and Log(LogLevels, Exception) knows that its first line describes a failure. So I let FormatAndAppendLogLine take an isError argument and have those two places supply it. A form with only the message stays and means ordinary output, which keeps the remaining builders, which probably all pass just their text, as they are and makes the harmless choice the default.

I considered tightening the search instead, for instance accepting the marker only directly after the caller prefix. That still guesses from text: a message that itself starts with the marker would pass the check, and the position differs between exit lines and plain log lines. Escaping the marker in ordinary text would alter what people read in the log. Carrying the fact alongside the text avoids both problems.

For the plain exception case, the first line currently goes through the general Log helper with the marker glued to the message. I would rather not add a flag to that helper, since it ends in a params array and a bool beside it invites confusing overload choices. A small private LogException builds the same "assembly: method: " prefix, then the marker, then the message, and asks for the error route. The caller's name and assembly are still worked out in the public overload, so the stack frame depth does not shift. A null Message still gives just the marker, as concatenation does today.

Take an InvalidOperationException with the message "bad state" passed to Log at a level that is enabled. Today its first line ends in "[EXCEPTION] bad state" and goes to WriteError, and the second carries the full exception text and goes to Write. Both stay so. The one difference is an exception whose full text contains the marker: its second line goes to WriteError today and will go to Write, which matches how that second line is treated for every other exception. In LogExit, a null exception yields only the header, so I pass exception != null and that line remains ordinary.

One consequence deserves attention: anyone who types the marker by hand into an ordinary Log call to obtain an error loses that effect. The constant is private, so I doubt that anything relies on it, but a search of the program for the literal text still has to confirm it. The comments on the constant and on the exception form of LogExit both describe routing by marker, so they have to change along with the behaviour.

A test should register a recording TraceWriterBase through InitializeUsingWriter and note which method each line arrives by. It should pin that a formatted value, an entrance argument and a return value containing "[EXCEPTION] " all arrive through Write with their text intact. It should also pin that Log with an exception gives one WriteError followed by one Write, even when the message contains the marker, and that LogExit gives WriteError for a real exception and Write for a null one.

@@ -38,8 +38,8 @@
         private static TracerConfig _config = new TracerConfig(0);
 
         /// <summary>
-        /// FormatAndAppendLogLine searches for this marker to choose WriteError over Write; the
-        /// trailing space is part of the match.
+        /// Label put in front of an exception's message for whoever reads the log. It does not
+        /// affect routing: the method that builds a line says whether it is an error.
         /// </summary>
         private const string MessageException = "[EXCEPTION] ";
 
@@ -274,8 +274,8 @@
 
         /// <summary>
         /// Builds "&lt;- Assembly: Type.Method [EXCEPTION] outer - inner - ... [CALL STACK] trace",
-        /// walking InnerException until it is null; the marker routes the line to WriteError. A
-        /// null exception writes only the exit header.
+        /// walking InnerException until it is null, and sends the line to WriteError. A null
+        /// exception writes only the exit header, as an ordinary line.
         /// </summary>
         private static void LogExit(string callerAssemblyName, string callerMethod, Exception exception) {
             var message = new StringBuilder();
@@ -294,7 +294,7 @@
 
             // Unindent happens before writing, so the exit line lines up with its entrance line.
             Unindent();
-            FormatAndAppendLogLine(message.ToString());
+            FormatAndAppendLogLine(message.ToString(), exception != null);
         }
 
         public static void LogExit(LogLevels logLevel, params object[] returnValues) {
@@ -363,9 +363,20 @@
         /// </summary>
         public static void Log(LogLevels logLevel, Exception exception) {
             if (ShouldLog(logLevel)) {
-                Log(MessageException + exception.Message, GetAssemblyName(Assembly.GetCallingAssembly()), GetCallersName(new System.Diagnostics.StackFrame(1)));
+                LogException(GetAssemblyName(Assembly.GetCallingAssembly()), GetCallersName(new System.Diagnostics.StackFrame(1)), exception);
                 Log(logLevel, exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes "Assembly: Type.Method: [EXCEPTION] message" and sends the line to WriteError.
+        /// </summary>
+        private static void LogException(string callerAssemblyName, string callerMethod, Exception exception) {
+            var message = new StringBuilder();
+            message.AppendFormat("{0}: {1}: ", callerAssemblyName, callerMethod);
+            message.Append(MessageException);
+            message.Append(exception.Message);
+            FormatAndAppendLogLine(message.ToString(), true);
         }
 
         public static void Log(string information, params object[] args) {
@@ -427,15 +438,24 @@
             return message;
         }
 
+        /// <summary>
+        /// Sends an ordinary line to Write, whatever text it contains.
+        /// </summary>
         private static void FormatAndAppendLogLine(string message) {
+            FormatAndAppendLogLine(message, false);
+        }
+
+        /// <summary>
+        /// The caller states whether the line reports an exception, since traced values can hold
+        /// any text and the finished line cannot tell the two apart.
+        /// </summary>
+        private static void FormatAndAppendLogLine(string message, bool isError) {
             // Tab-separated fields: timestamp, thread id, then the indentation prefix joined to
             // the message. The depth is read at this point, which is why callers indent after
             // formatting and unindent before it.
             var formatedMessage = string.Format(CultureInfo.CurrentCulture, "{0}\t{1}\t{2}{3}", TimeStamp, CurrentThreadName, CreateIndentationSpace(), ConvertMessageToOneLine(message));
             foreach (var writer in Writers) {
-                // Any line containing the marker goes to WriteError, even ordinary text that
-                // happens to include it.
-                if (formatedMessage.Contains(MessageException)) {
+                if (isError) {
                     writer.WriteError(formatedMessage);
                 }
                 else {
